Stepping backwards through the tuples of a result-set axis gets slower the further down the axis the cursor stands. Any backward move, even by a single tuple, throws away the scan position and walks the tuple element accessor again from its first row. On long axes, scrolling up therefore repeats almost the whole scan at every step. A backward move should only re-read a limited stretch of rows near the requested tuple, and returning to a region already scanned should benefit too. Every tuple must still yield exactly the same accessor rows, and a data refresh must start clean. A little extra memory per axis is acceptable.

notifyAxisCursorChange keeps three pieces of scan state: the index of the tuple it stands on, the accessor row it has reached, and one slot per element holding the row recorded for that element. Going forward is cheap, because the loop continues from where it stopped. Going backward is not: as soon as newIndex is below m_statefullTupleIndex, both counters go back to -1 and the loop starts again at accessor row 0.

Take a tuple size of 2 with two rows per tuple, and a cursor on tuple 200, whose rows are 400 and 401. A move to tuple 199 resets the counters and walks rows 0 to 399, which is 400 setRow calls, just to leave 398 and 399 in the slots. The next step up costs 398 calls. The cost follows the distance from the start of the axis, not the distance of the move.

The obvious shortcut is arithmetic: multiply the tuple index by the tuple size and jump there. The loop does not justify that. A tuple closes when a row's element index equals the size, and nothing requires that every element has a row in every tuple. If a tuple contributes only a row for its last element, the earlier slots keep the rows of a preceding tuple. The row number of a tuple is then not a multiple of anything, and only the scan knows it.

The same observation rules out walking backward row by row, or remembering just the starting row of each tuple. Resuming from a bare row number would leave slots from a later tuple in place for any element that is not repeated. What has to be remembered is the complete slot array as it stands when a tuple closes, since that is all the state the following tuples build on.

Keeping such a copy for every tuple would make each backward move immediate, but it would cost one array per tuple on exactly the long axes where this matters. I prefer a copy at every 64th tuple. Memory is then a small fraction of the axis, and no move into scanned territory walks more than 63 tuples after the copy it resumes from. The interval is a private constant, because nothing suggests that a caller needs to tune it.

I place the copies on tuples 63, 127, 191 and so on, so that (newIndex + 1) / 64 directly says how many of them lie at or before the requested tuple. With this numbering a request for tuple -1 gives zero copies and falls into the plain reset, as it does today. Placing them on tuples 0, 64 and 128 would need a special case, because integer division of -1 by 64 is also 0 and would wrongly restore tuple 0.

In the earlier example, the scan up to tuple 200 has left three copies. A move to 199 computes 200 / 64 = 3, restores tuple 191 with slots 382 and 383, and walks rows 384 to 399. The slots end up at 398 and 399 as before, after 17 setRow calls instead of 400. A move from 200 to tuple 10 finds no copy early enough, since 11 / 64 is 0, and rescans rows 0 to 21 just as the present code does.

The same lookup helps a forward move after going back. From tuple 10 to tuple 195, the copy at 191 lies ahead of the current position, so the scan can resume there and read only rows 384 to 391 rather than 22 to 391. When the nearest copy is not ahead of the current tuple and the move is not backward, the position must stay untouched; otherwise an ordinary step forward would fall back to an older copy and repeat work.

Landing exactly on a copy needs care. Moving from 200 to 191 restores everything and the loop has nothing left to do, so without further action the accessor would still stand on some other row. Today a backward move to a valid tuple leaves the accessor on the row that closes it. I therefore call setRow on the restored row as well. That row needs no separate storage: the closing row is the one recorded for the last element, so it sits in slot size minus 1 of the copy.

Ownership of the arrays matters too. The loop writes into m_statefullTupleElementIndices in place, so a copy must be cloned when it is stored and copied back into the live array when it is restored. Sharing the reference in either direction would let later tuples overwrite a stored position. Tuples walked a second time must not add their copy again, which holds if a copy is taken only when the closed tuple is the next one due.

The stored rows are valid only as long as the accessor's content is. refreshData already resets the counters and allocates a new slot array, so it is the right place to discard the copies, and destroy should release them as well. Content that changed without a refreshData call would no longer be picked up by a backward move past the first 63 tuples. Forward moves already depend on unchanged rows, so this is probably no new restriction, but it is worth checking where the accessor gets filled. setRow is probably free to jump to any row, as the present restart already jumps back to row 0.

A test should compare, for a range of jumps, the slots reached through getTupleElementAccessorIndex with those of a fresh forward scan. It should cover tuples 62, 63 and 64 as targets from further down, a return to -1, and a forward jump after going back. One accessor should omit repeated leading elements around tuple 63, so that a carried-over row has to survive the restore. Counting setRow calls for a single step back pins the actual gain, and a refreshData with different rows must show no trace of the old ones. The element provider reads its rows through that same getter by element index, so it needs no change.

@@ -6,7 +6,11 @@
  * holds it. Element providers read those rows through getTupleElementAccessorIndex and
  * getProviderCharacteristic. refreshData must run before the first cursor change, since it
  * allocates the index array, and destroy drops all references and resets the counters.
+ * The scan keeps a copy of the recorded rows at every TUPLE_CHECKPOINT_INTERVAL-th tuple, and
+ * later moves resume from the nearest copy instead of accessor row 0. refreshData and destroy
+ * discard these copies.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,6 +49,18 @@
 		private int m_statefullTupleElementAccessorIndex;
 
 		/// <summary>
+		/// Number of tuples between two checkpoints of the scan.
+		/// </summary>
+		private const int TUPLE_CHECKPOINT_INTERVAL = 64;
+
+		/// <summary>
+		/// Copies of m_statefullTupleElementIndices taken during the scan. Entry n belongs to the
+		/// tuple with index (n + 1) * TUPLE_CHECKPOINT_INTERVAL - 1. Whole copies are needed, since
+		/// an element without a row of its own in a tuple keeps the row of an earlier tuple.
+		/// </summary>
+		private readonly List<int[]> m_tupleCheckpoints = new List<int[]>();
+
+		/// <summary>
 		/// Hides the base method with a more specific return type; the bridge method at the end
 		/// routes interface callers here.
 		/// </summary>
@@ -69,6 +85,7 @@
 			m_qvCharacteristics = null;
 			m_providerCharacteristics = null;
 			m_statefullTupleElementIndices = null;
+			m_tupleCheckpoints.Clear();
 			m_statefullTupleIndex = -1;
 			m_statefullTupleElementAccessorIndex = -1;
 		}
@@ -86,6 +103,7 @@
 			m_providerCharacteristics = (IProviderQvCharacteristic[])m_providerAxisMx.getProviderAxis
 				().getCharacteristics().toArray(new IProviderQvCharacteristic[0]);
 			m_statefullTupleElementIndices = new int[m_qvCharacteristics.Length];
+			m_tupleCheckpoints.Clear();
 			m_statefullTupleIndex = -1;
 			m_statefullTupleElementAccessorIndex = -1;
 		}
@@ -95,17 +113,13 @@
 			167, 144, 132, 238, 52, 233, 81 })]
 		public override void notifyAxisCursorChange(int newIndex, int delta)
 		{
-			// Moving backwards restarts the scan from row 0, since rows are only walked forwards.
-			if (newIndex < m_statefullTupleIndex)
-			{
-				m_statefullTupleIndex = -1;
-				m_statefullTupleElementAccessorIndex = -1;
-			}
 			BWProviderRsAxisMx providerAxisMx = m_providerAxisMx;
 			TupleElementAccessor tupleElementAccessor = providerAxisMx.getTupleElementAccessor
 				();
 			// Tuple size; an accessor row whose 1-based element index equals it closes a tuple.
 			int j = ((IRsAxisTuple)getTuple()).size();
+			// Rows are only walked forwards, so moving backwards resumes from an earlier checkpoint.
+			seekTupleCheckpoint(newIndex, j, tupleElementAccessor);
 			// For example, take tuple size 2 and newIndex 0 from a reset state. Row 0 has element
 			// 1, so slot 0 gets 0. Row 1 has element 2, so slot 1 gets 1, the tuple index becomes
 			// 0 and the loop ends. Moving on to index 1 then fills the slots with rows 2 and 3.
@@ -118,7 +132,52 @@
 				if (elementIndex == j)
 				{
 					m_statefullTupleIndex++;
+					recordTupleCheckpoint();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the scan to the last checkpoint at or before the requested tuple, or to the reset
+		/// state if there is none. The position is kept when the requested tuple is not behind it
+		/// and the checkpoint is not ahead of it.
+		/// </summary>
+		private void seekTupleCheckpoint(int newIndex, int tupleSize, TupleElementAccessor tupleElementAccessor)
+		{
+			int count = (newIndex + 1) / TUPLE_CHECKPOINT_INTERVAL;
+			if (count > m_tupleCheckpoints.Count)
+			{
+				count = m_tupleCheckpoints.Count;
+			}
+			int checkpointIndex = count * TUPLE_CHECKPOINT_INTERVAL - 1;
+			if (newIndex >= m_statefullTupleIndex && checkpointIndex <= m_statefullTupleIndex)
+			{
+				return;
+			}
+			if (count <= 0)
+			{
+				m_statefullTupleIndex = -1;
+				m_statefullTupleElementAccessorIndex = -1;
+				return;
+			}
+			int[] checkpoint = m_tupleCheckpoints[count - 1];
+			checkpoint.CopyTo(m_statefullTupleElementIndices, 0);
+			m_statefullTupleIndex = checkpointIndex;
+			// The row that closed the tuple is the one recorded for its last element. The accessor
+			// is placed on it, just as walking the rows would leave it.
+			m_statefullTupleElementAccessorIndex = checkpoint[tupleSize - 1];
+			tupleElementAccessor.setRow(m_statefullTupleElementAccessorIndex);
+		}
+
+		/// <summary>
+		/// Copies the recorded rows if the tuple just closed is the next one due for a checkpoint.
+		/// Tuples walked again after a backward move already have theirs.
+		/// </summary>
+		private void recordTupleCheckpoint()
+		{
+			if (m_statefullTupleIndex + 1 == (m_tupleCheckpoints.Count + 1) * TUPLE_CHECKPOINT_INTERVAL)
+			{
+				m_tupleCheckpoints.Add((int[])m_statefullTupleElementIndices.Clone());
 			}
 		}
 
